With scroll-into-view enabled on a DataGrid that allows multiple selection, extending the selection pulls the view back to the first selected row instead of showing the row just reached. Someone selecting a long range keeps losing sight of where they are.

Please add an opt-in, per-grid setting, usable from XAML next to the existing one, that makes the grid scroll to the newly selected item instead. With it on, deselecting rows, or changing the selection of a control inside a cell, should not scroll the grid. Grids that don't set it must behave exactly as today.

The selection handler always reveals dataGrid.SelectedItem. For a single selection that is the row the user just picked, so it works. In a multiple selection, WPF defines SelectedItem as the first item of the selection, and it stays the same while further rows join. The handler receives the SelectionChangedEventArgs, which say exactly which items were just selected, but never looks at them. So every extension of the selection asks for the same first row again.

Take a grid where row 10 is selected and the user holds Shift and presses Down until row 40 is reached. On the next press the event carries row 41 in AddedItems, while SelectedItem is still row 10. The present code reveals row 10, which is probably well off screen from where the user is working. With the new setting on, the handler reveals row 41. With the setting off it still reveals row 10, because the choice of item only changes inside the branch that reads the setting.

I want this as a second attached property with a default of false, rather than a change to what the existing one does. A screen may rely on the first selected row being kept in view, for example when several rows are selected from code, and the existing property is a plain bool with no room for a third state. Turning it into an enum would break XAML and callers that pass a bool. The new property, ScrollToLatestSelection, only refines the existing behavior, so it needs no change callback: the handler reads it each time the selection changes, and setting it before or after EnableScrollIntoView makes no difference. On its own it does nothing, and the class remarks should say so.

Simply taking the last entry of AddedItems is not quite enough. When a range is extended upwards, the items may well be reported in row order. With row 50 as the anchor and a Shift+click on row 20, AddedItems would then run from row 20 to row 49, and the last entry is row 49, right beside the anchor. The row the user clicked is the grid's CurrentItem, so I prefer CurrentItem when it is among the newly selected items, which gives row 20. Otherwise the last new item is used, which covers selections made from code that leave the current cell elsewhere. Using CurrentItem unconditionally would be wrong for that same reason: it can point at a row that has nothing to do with the change.

SelectionChanged is a bubbling routed event, which matters more once AddedItems is used. A ComboBox inside a cell raises the same event, and it reaches this handler with the grid as sender but the combo's own entries in AddedItems. Those are not rows, so passing them to RevealItemAsync would be meaningless. Comparing e.OriginalSource with the grid rules that out when the setting is on. With it off, such an event still reveals SelectedItem, as it does now; I leave that alone because existing grids must not change.

Deselecting needs a decision too. If a Ctrl+click removes one of three selected rows, AddedItems is empty while SelectedItem is still set. Today that reveals the first remaining row. With the setting on there is no new item to show, so the handler returns without scrolling. A fully cleared selection keeps failing the existing SelectedItem pattern check, whichever way the setting stands.

One consequence is worth accepting knowingly: selecting all rows reports many new items at once, and if the current row was already selected, the view goes to the last of them. That follows from asking for the latest item, and only grids that opt in see it. The indexer of AddedItems can be null as far as its type goes, so I fall back to the already checked SelectedItem there, which keeps the argument to RevealItemAsync non-null.

Tests should pin the default first: with only EnableScrollIntoView set, extending from row 10 to row 11 still targets row 10. With the new setting on, the same step targets row 11, an upward range targets the current row, a pure deselection targets nothing, and an event raised by a selector inside a cell targets nothing. These need a DataGrid on an STA thread, and probably some way to observe which item is revealed.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Exposes an identification extension with selection behavior for a <see cref="DataGrid"/>.
 /// </summary>
+/// <remarks>
+/// With multiple selection the first selected item is scrolled into view, unless
+/// ScrollToLatestSelection is set as well. That property has no effect on its own.
+/// </remarks>
 public static class DataGridSelectionBehavior
 {
     /// <summary>
@@ -19,6 +23,16 @@
             typeof(bool),
             typeof(DataGridSelectionBehavior),
             new PropertyMetadata(false, OnEnableScrollIntoViewChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="ScrollToLatestSelectionProperty"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ScrollToLatestSelectionProperty =
+        DependencyProperty.RegisterAttached(
+            "ScrollToLatestSelection",
+            typeof(bool),
+            typeof(DataGridSelectionBehavior),
+            new PropertyMetadata(false));
 
     /// <summary>
     /// Gets a value that indicates whether to scroll the selected item into view
@@ -37,6 +51,25 @@
     public static void SetEnableScrollIntoView(DependencyObject obj, bool value)
     {
         obj.SetValue(EnableScrollIntoViewProperty, value);
+    }
+
+    /// <summary>
+    /// Gets a value that indicates whether to scroll to the newly selected item
+    /// instead of the first selected one.
+    /// </summary>
+    [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+    public static bool GetScrollToLatestSelection(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(ScrollToLatestSelectionProperty);
+    }
+
+    /// <summary>
+    /// Sets a value that indicates whether to scroll to the newly selected item
+    /// instead of the first selected one.
+    /// </summary>
+    public static void SetScrollToLatestSelection(DependencyObject obj, bool value)
+    {
+        obj.SetValue(ScrollToLatestSelectionProperty, value);
     }
 
     /// <summary>
@@ -64,6 +97,21 @@
         // Skipped when the selection is cleared and SelectedItem is null.
         if (sender is DataGrid dataGrid && dataGrid.SelectedItem is { } item)
         {
+            if (GetScrollToLatestSelection(dataGrid))
+            {
+                // The event bubbles, so a selector inside a cell also ends up here.
+                if (!ReferenceEquals(e.OriginalSource, dataGrid) || e.AddedItems.Count == 0)
+                {
+                    return;
+                }
+
+                // In a range extended upwards the last added item may be the one next to the
+                // anchor, so the current item goes first.
+                item = e.AddedItems.Contains(dataGrid.CurrentItem)
+                    ? dataGrid.CurrentItem
+                    : e.AddedItems[^1] ?? item;
+            }
+
             // Fire-and-forget: the handler does not wait for the reveal, and any result or error
             // goes to UiTask.Forget.
             UiTask.Forget(dataGrid.RevealItemAsync(item));
